The event provider can keep a COM connection point alive long after it stops being useful. Dispose calls GC.SuppressFinalize, but the class has no finalizer, so a provider that is never disposed never releases anything. A first Advise that fails leaves the connection point held with no sinks. If Unadvise throws while removing the last handler, the teardown is skipped. The provider should release the connection point whenever it ends up with no sinks, whether or not the COM calls succeed. It should also release it when it is collected without being disposed. Successful add and remove must behave as they do now.

Today the provider gets its connection point lazily. The first add_OnLogMessage runs Init, which calls FindConnectionPoint and creates the sink list. Each add then creates a sink helper, advises it and stores it. remove_OnLogMessage scans the list for the first helper whose delegate equals the handler. It removes that helper from the list, calls Unadvise and then checks count, which is the list size taken before the removal. If count was greater than one it stops there. Otherwise it calls Marshal.ReleaseComObject on the connection point and nulls both fields, so the next add runs Init again. Dispose hands both fields to EventProviderFinalizer.Release under the lock and then calls GC.SuppressFinalize(this).

The only place that releases the connection point is that last branch in the remove path, plus Dispose. Three situations get past both. The first is add. If m_ConnectionPoint is null, Init runs and both fields are set. If Advise then throws, for example a COMException because the source refuses the sink, the exception leaves add with m_ConnectionPoint set and an empty list. A later remove finds count equal to zero and does nothing. Nothing else touches the connection point until Dispose.

The second is the remove path itself. The helper is taken off the list before Unadvise runs, and the teardown comes after Unadvise. If Unadvise throws while the last sink is being removed, the list is empty but m_ConnectionPoint is still set. The next add sees a non-null connection point, skips Init and reuses it. If no add follows, the reference stays held.

The third is the missing finalizer. GC.SuppressFinalize in Dispose has nothing to suppress. The runtime probably creates this provider itself behind the ComEventInterface attribute, so ordinary callers that subscribe through the event may never call Dispose. If the provider is collected in that state, its advised sinks and its connection point are left to the RCW's own cleanup. Nothing tells the source that the sinks are gone.

One example with concrete values. The provider is new and the first add's Advise throws. Today m_ConnectionPoint is non-null, m_aEventSinkHelpers is an empty list, and the exception reaches the caller. After the change the exception still reaches the caller unchanged, but both fields are null and the connection point has been released. A second add then runs Init from scratch, just as it would on a fresh provider.

A second example is one sink and a remove whose Unadvise throws. Today the list ends up with zero entries, m_ConnectionPoint stays set and the exception propagates. After the change the same exception propagates, but the teardown has already run in a finally block, so both fields are null. With two sinks and a failing Unadvise nothing changes: one helper is left, so the connection point is kept in both versions.

I want one place that does the teardown, so I plan a small private method that nulls both fields and then releases the connection point if there was one. Both add and remove will call it. Nulling before releasing means a throwing ReleaseComObject cannot leave a half-released object in the fields. In remove I will wrap Unadvise in try/finally and base the teardown on the live list size reaching zero instead of the stale count. When Unadvise succeeds this is the same test as before, because with count equal to one the list is empty after RemoveAt. The example comment above the check describes count and has to be rewritten to describe what is left in the list. In add I will catch around Advise, tear down only when the list is empty, and rethrow with throw; so the exception type and stack stay the same. If other sinks already exist, a failed Advise must not touch them.

I considered other ways to do this. Checking for an empty list at the start of every add would fix only the first case, and only once another add happens. Moving Unadvise before RemoveAt would leave the helper in the list after a failure, so the caller could retry, but the dead cookie would stay in the list and Dispose would probably try to unadvise it a second time. Keeping the present order and wrapping the cleanup in finally keeps the list correct and the exception visible.

For the finalizer I will reuse the exact EventProviderFinalizer.Release call that Dispose makes, under the same lock. That call is already used with fields that may be null, because Dispose can run before any add, so it probably handles nulls. A finalizer must not throw, and the COM source may already be gone at that point, so I wrap the call and swallow any Exception. Locking on this inside a finalizer is safe here because nothing else can still hold a reference to a provider that is being finalized. Dispose needs no change, and its SuppressFinalize now does what it says. The class is sealed, so the finalizer needs no virtual Dispose(bool) pattern.

The header comment says the connection point is released when the last sink goes. It now also has to mention a failed first Advise and collection without Dispose. The comment in remove about a null list stays true, because a failed first add leaves the list null as well.

A test should use a fake IConnectionPointContainer and a fake IConnectionPoint that counts calls. The first check is that a throwing first Advise leaves the provider ready to run Init again. The second is that a throwing Unadvise on the only sink still releases the connection point and rethrows. The third is that a throwing Unadvise with two sinks keeps the connection point. The fourth is that a dropped, undisposed provider has its remaining cookies unadvised after a forced collection and WaitForPendingFinalizers. Finally, the ordinary add and remove order must produce the same Advise and Unadvise calls as before.

@@ -2,8 +2,10 @@
  * Connects .NET OnLogMessage handlers to a COM event source. The first add looks up the connection
  * point; each add advises a new sink helper and records it, and each remove unadvises the first
  * sink whose delegate equals the handler. When the last sink goes, the connection point is
- * released and the list nulled, so the next add runs Init again. Every change to these fields
- * happens under a lock on the instance.
+ * released and the list nulled, so the next add runs Init again. The same teardown runs when a
+ * first Advise fails or an Unadvise throws and leaves no sinks, and a provider collected without
+ * Dispose releases its sinks from the finalizer. Every change to these fields happens under a
+ * lock on the instance.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Callers hold the lock. Fields are nulled first so a failing release cannot leave a
+		// half-released connection point behind; the next add then runs Init again.
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null) Marshal.ReleaseComObject(connectionPoint);
+		}
+
 		public void add_OnLogMessage(_ICompressEvents_OnLogMessageEventHandler handler)
 		{
 			lock (this)
@@ -41,7 +53,16 @@
 				if (m_ConnectionPoint == null) Init();
 				_ICompressEvents_SinkHelper eventSink = new _ICompressEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSink, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSink, out cookie);
+				}
+				catch (Exception)
+				{
+					// A refused sink with no others advised must not leave an idle connection point.
+					if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+					throw;
+				}
 				eventSink.m_dwCookie = cookie;
 				eventSink.m_OnLogMessageDelegate = handler;
 				m_aEventSinkHelpers.Add(eventSink);
@@ -67,13 +88,17 @@
 								helper.m_OnLogMessageDelegate.Equals(handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);	
-								// Example: with two sinks, count is 2, so this breaks and keeps
-								// the connection point; with one sink, the teardown below runs.
-								if (count > 1) break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);	
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								}
+								finally
+								{
+									// Example: with two sinks, one is left, so the connection point
+									// is kept; with one sink, the list is empty and the teardown runs,
+									// even when Unadvise throws.
+									if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+								}
 								break;
 							}
 							index++;
@@ -89,6 +114,22 @@
 			remove { remove_OnLogMessage(value); }
 		}
 
+		~_ICompressEvents_EventProvider()
+		{
+			// Runs only when Dispose was never called.
+			try
+			{
+				lock (this)
+				{
+					EventProviderFinalizer.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((_ICompressEvents_SinkHelper)sinkHelper).m_dwCookie);
+				}
+			}
+			catch (Exception)
+			{
+				// The COM source may already be gone; a finalizer must not throw.
+			}
+		}
+
 		public void Dispose()
 		{
 			lock (this)
